The fishing camera reads the global render height and render-to-texture settings only once, when the scene starts. Changing either during play does nothing until the scene is reloaded, while the post effect flags already respond live. Make both settings take effect while the scene runs, including while the game is paused.

A direct call to ResizeRenderTarget should also show at once when the camera is drawing into a texture, and that size should hold until the height setting itself changes. Replaced textures should be destroyed, not just released. Startup sizes and routing stay as they are.

The camera treats two groups of global settings differently. FixedUpdate calls UpdateQualityLevel, whose summary says it polls the global flags every fixed step, so post effects follow their flags during play. The render height is looked at in Start, where it picks the size of the render target, and the render-to-texture flag is checked right after it. A height or routing change made later therefore has no effect on this camera.

Calling the existing resize method again does not solve it by itself. ResizeRenderTarget releases the current texture and stores a new one, but its own comment admits that the camera and image keep what was last assigned until EnableRenderTexture runs again. If the camera is drawing into a texture at that moment, it stays pointed at the one just released, and the new one is never drawn into. So I need two things: something that notices a changed setting, and a resize that carries the live routing over.

For noticing the change I poll, as the class already does for its effect flags. An event from the settings object would avoid a comparison per frame, but it would mean work outside this class and a contract that does not exist here. Comparing an int and a bool is cheap enough, and the expensive part, allocating a texture, runs only when the height differs.

I put the polling in Update and not next to UpdateQualityLevel. FixedUpdate stops when the time scale is zero, and a resolution option is exactly the kind of thing a player changes from a paused menu. It can also run several times before one rendered frame, which gains nothing here. Shake and the effect flags stay in FixedUpdate, because moving them would alter shake timing for no reason connected to this need.

The comparison has to be against the height setting last applied, not against the height of the current target. ResizeRenderTarget is public, so other code can probably ask for a size of its own. If I compared with the texture, the next Update would see a mismatch and quietly undo that request. By remembering the setting in appliedRenderHeight, a direct size survives until someone really changes the setting, and then the setting wins.

The sizing rule moves unchanged into ApplyRenderHeight, which both Start and Update use. With a setting of 720, Start makes a 1280 by 720 target today and still does. If the setting then becomes 1080, the present code stays at 1280 by 720 for the rest of the scene. With the new code, the next Update sees 1080 against the remembered 720, computes 1080 / 9 * 16 = 1920, and builds a 1920 by 1080 target. Zero or a negative value still falls back to 1920 by 1080.

For routing I keep a renderingToTexture property that EnableRenderTexture sets to true and DisableRenderTexture sets to false. It records what was actually done, so Update only acts when the global flag disagrees with it. Suppose the flag is false at startup and is turned on later: today the camera keeps drawing to the screen, whereas the new code calls EnableRenderTexture once and then finds the two values equal. Start keeps its own unconditional check, because a flag that begins as false would otherwise match the property's default and DisableRenderTexture would never run, leaving an image that was placed enabled in the scene showing.

Inside ResizeRenderTarget the order matters. The new texture is created first, then the camera and image are moved to it if the camera is currently rendering to a texture, and only then is the old one released. That way the camera is not left targeting a texture that is being torn down. When output goes to the screen, the resize merely replaces the stored target, and the next switch to texture rendering picks it up. During startup the property is still false, so resizing before routing touches neither the camera nor the image, just as now.

I also destroy the old texture after releasing it. Release frees the graphics memory, but the RenderTexture object itself lingers, and once a height can change many times in a session those objects would pile up. The cost is that any code holding on to an earlier currentRenderTarget ends up with a destroyed object, where before it had a released one. Such code should read the property again after a resize, and it still has to be checked whether any exists.

If both settings change in the same frame, height is handled first. Going from screen to texture, the resize leaves the camera alone and the routing step then binds the new target. Going from texture to screen, the resize briefly binds the new target and the routing step sends output back to the screen, which is redundant but correct. A height from 1 to 8 still gives a width of zero through the integer division, as it does at startup today. I leave that rule alone, and because the value is remembered it is attempted once and not every frame, so a later sensible height replaces it.

FishingPlayer calls WorldToScreenPoint on this camera's mCamera. That call keeps working, but its result is in the camera's pixels, so the numbers follow a live size or routing change. Because it asks the camera for the conversion, it uses whatever target is bound at that moment; any code that stores such a position across a change should probably be checked.

A play mode test should start with height 720 and texture rendering on, set 1080, wait a frame, and check that the camera's targetTexture is currentRenderTarget at 1920 by 1080. It should repeat this with the time scale at zero, toggle the routing flag both ways, and confirm that a direct ResizeRenderTarget call binds immediately and is still in force several frames later. Finally, it should check that the same texture instance remains while neither setting changes, since a rebuild every frame would be the costliest way to get this wrong.

@@ -1,7 +1,8 @@
 /*
  * Manages the fishing camera's output, post effects and screen shake. Start finds or creates a
  * RenderTextureArea canvas with a RawImage beside the camera, creates a render target sized from
- * global settings, and routes the camera either into it or straight to the screen. FixedUpdate
+ * global settings, and routes the camera either into it or straight to the screen. Update
+ * re-applies those two settings when they change while the scene runs. FixedUpdate
  * applies any active shake around the camera's base local position and re-syncs each post effect's
  * enabled state with the global disable flags. Shake stores new shake values and broadcasts a
  * cameraShake event.
@@ -59,6 +60,13 @@
     int qualityLevel { get; set; }
     bool forceDisablePostEffects { get; set; }
 
+    /// <summary>
+    /// The render height setting last applied, which can differ from the current target's height
+    /// after a direct call to ResizeRenderTarget.
+    /// </summary>
+    int appliedRenderHeight { get; set; }
+    bool renderingToTexture { get; set; }
+
     void Start() {
         // This first access to cachedTransform records the base position ApplyShake returns to.
         Vector3 camPos = cachedTransform.position;
@@ -94,14 +102,7 @@
         canvas.sortingOrder = 0;
         
         // start by resizing
-        if( Singleton<GlobalVars>.Instance.dungeonCameraRenderHeight > 0 ) {
-            // Width is set for 16:9 using integer division: a height of 720 gives 720/9*16 = 1280,
-            // while 1000 gives 111*16 = 1776.
-            ResizeRenderTarget( ( Singleton<GlobalVars>.Instance.dungeonCameraRenderHeight / 9 ) * 16, Singleton<GlobalVars>.Instance.dungeonCameraRenderHeight );
-        }
-        else {
-            ResizeRenderTarget( 1920, 1080 );
-        }
+        ApplyRenderHeight();
 
         // enable/disable render to texture, or to screen
         if( Singleton<GlobalVars>.Instance.dungeonCameraRenderToTexture ) {
@@ -122,6 +123,39 @@
     void FixedUpdate() {
         ApplyShake();
         UpdateQualityLevel();
+    }
+
+    /// <summary>
+    /// Follows the global render settings. Unlike FixedUpdate, this keeps running while the time
+    /// scale is zero, so a change made from a paused menu still shows.
+    /// </summary>
+    void Update() {
+        // Compared with the setting last applied, not with the current target, so a size passed
+        // directly to ResizeRenderTarget holds until the setting itself changes.
+        if( Singleton<GlobalVars>.Instance.dungeonCameraRenderHeight != appliedRenderHeight ) {
+            ApplyRenderHeight();
+        }
+
+        bool renderToTexture = Singleton<GlobalVars>.Instance.dungeonCameraRenderToTexture;
+        if( renderToTexture && !renderingToTexture ) {
+            EnableRenderTexture();
+        }
+        else if( !renderToTexture && renderingToTexture ) {
+            DisableRenderTexture();
+        }
+    }
+
+    void ApplyRenderHeight() {
+        appliedRenderHeight = Singleton<GlobalVars>.Instance.dungeonCameraRenderHeight;
+
+        if( appliedRenderHeight > 0 ) {
+            // Width is set for 16:9 using integer division: a height of 720 gives 720/9*16 = 1280,
+            // while 1000 gives 111*16 = 1776.
+            ResizeRenderTarget( ( appliedRenderHeight / 9 ) * 16, appliedRenderHeight );
+        }
+        else {
+            ResizeRenderTarget( 1920, 1080 );
+        }
     }
 
     /// <summary>
@@ -202,15 +236,22 @@
 
     public void ResizeRenderTarget( int width, int height )
     {
-        // Releases the previous texture before replacing it. The camera and image keep whatever
-        // was last assigned until EnableRenderTexture runs again.
-        if( currentRenderTarget != null )
-        {
-            currentRenderTarget.Release();
-        }
+        RenderTexture previousRenderTarget = currentRenderTarget;
 
         // Allocated with a 16-bit depth buffer.
         currentRenderTarget = new RenderTexture( width, height, 16 );
+
+        // Moves the camera and image to the new texture before the previous one goes away.
+        if( renderingToTexture ) {
+            EnableRenderTexture();
+        }
+
+        // Destroyed as well as released, so repeated resizes do not pile up texture objects.
+        if( previousRenderTarget != null )
+        {
+            previousRenderTarget.Release();
+            Destroy( previousRenderTarget );
+        }
     }
 
     void EnableRenderTexture()
@@ -223,12 +264,14 @@
 
         rawImage.texture = currentRenderTarget;
         mCamera.targetTexture = currentRenderTarget;
+        renderingToTexture = true;
     }
 
     void DisableRenderTexture()
     {
         // A null target texture sends the camera's output back to the screen.
         mCamera.targetTexture = null;
+        renderingToTexture = false;
         rawImage.enabled = false;
     }
 }
